A saved-filter field keeps only its current value, so once the operator edits it the value it opened with is lost. A form cannot tell whether anything differs from what was loaded, cannot put a field back, and cannot treat the current state as the new start after a save. We want each field to support all three. A box that is ticked and unticked again, or a missing text that ends up empty, must not count as an edit. Putting a checkbox back must also refresh its displayed tick, which today does not follow a direct change of the value.

The `Value` property is the only state a field has for what the operator typed. Its setter writes `_value` and, if something changed, raises `HasValidatedWithSuccess`. `Build` also puts the loaded text straight into `_value`. So the first edit overwrites the only copy of the loaded text, and from then on the object cannot say what it started with.

The field is the right place to remember it. The filter screens build their field lists through `Build`, so without this each screen would need a parallel list of starting values matched to the fields by position or name. One of them also inserts an extra field at the front of its list, which makes matching by position fragile. A second private string, `_originalValue`, filled in `Build` next to `_value`, avoids all that. Like its neighbour it is written directly, so building still raises no notifications.

On top of that I want three public members. `HasChanges` answers whether the field differs from its start, `RevertChanges` puts the start back, and `AcceptChanges` makes the current value the start. The last one matters because a form can stay open after a save; without it the field would go on reporting a change that is already stored, and a later revert would bring back outdated text.

Comparing the two strings exactly would be too strict. A field whose loaded value is null and whose text box is typed into and then cleared will probably end with an empty string. The operator sees an empty box both times, so `IsSameValue` in the base treats null and empty as equal. It does not trim: two spaces against null still counts as a change, because the spaces would be handed back by `GetFilledFieldDetails` and are something the operator really entered.

The checkbox needs its own rule. Take one built with no value. It reads as unticked, because only the exact text "True" counts as ticked. Ticking it writes "True", and unticking writes "False". An exact comparison of "False" with null reports an edit, although the box looks just as it did when the form opened. The checkbox therefore overrides `IsSameValue` and compares ticked states, so `HasChanges` is true after the tick and false again after the untick.

To keep that rule and the `IsChecked` getter from drifting apart, both go through one small helper, `IsTicked`, holding the existing comparison with `bool.TrueString`. A loaded "true" in lower case still reads as unticked. Ticking such a box gives "True" and counts as a change; reverting gives back "true", unticked as before. I do not want to widen what counts as ticked here, since that would alter validity for values already saved.

`RevertChanges` assigns `_originalValue` through the `Value` setter and does not ask `HasChanges` first. In the null checkbox example, after tick and untick, `HasChanges` is false while `Value` is "False"; a revert still restores null, so the field hands back exactly what it was given. When the value already equals the start, the setter finds nothing to change and raises nothing.

Going through the setter exposes an existing gap. Today, assigning "True" directly to the `Value` of an unticked checkbox raises `Value` and `HasValidatedWithSuccess`, but not `IsChecked`, because only the `IsChecked` setter raises that one. A bound tick would stay stale after a revert. I am adding an empty virtual `OnValueChanged` to the base, called at the end of the setter's changed branch, and the checkbox overrides it to raise `IsChecked`. The alternative, overriding the revert in the checkbox alone, would leave every other direct assignment stale.

With that hook in place, the `IsChecked` setter would raise its notification twice if it kept its unconditional call. Simply dropping the call is not neutral either: today, setting `IsChecked` to true when `Value` is already "True" still raises `IsChecked`, and a bound control may lean on that refresh. So the setter works out the text first. If `Value` already holds it, it raises `IsChecked` itself; otherwise it assigns `Value` and the hook raises it. Either way the notification comes exactly once, as now.

What observers notice is small. Every real change of `Value` now also announces `HasChanges`, after `HasValidatedWithSuccess`, and for a checkbox `IsChecked` still comes last. `HasChanges` is announced even when its result is the same as before, for example on the second character typed, which matches how `HasValidatedWithSuccess` is already treated. `AcceptChanges` does not touch `Value`, so it raises only `HasChanges`, and only when there was a change to clear.

A text field shows the ordinary path. Built with "x" and set to "y", it can return only "y" under the present code, with no trace of "x". With the new members `HasChanges` is true at that point; `RevertChanges` brings back "x" and makes it false. If `AcceptChanges` is called at "y" instead, `HasChanges` turns false, and a later edit to "z" followed by a revert lands on "y". `GetFilledFieldDetails` keeps returning the current `Value`, so what is sent for saving does not depend on any of this.

Tests should pin the parts that are easy to break: a freshly built field has no changes; null against an empty string is no change while spaces are; a null checkbox ticked and unticked has no changes, yet reverts to null; and accepting moves the starting point. On notifications, a direct assignment to a checkbox's `Value` should raise `IsChecked` once, toggling `IsChecked` should also raise it once, and setting it to the state it already holds should still raise it once. The existing checks on validity and on the returned name and value should pass untouched.

@@ -2,7 +2,9 @@
  * Build is the single factory for these view models. It picks a subclass from the field's type,
  * ignoring case, and copies the field's name, type and value. GetFilledFieldDetails turns the
  * edited state back into an EditableFieldDetails. Validity depends on the subclass: non-blank text
- * for most fields, and the ticked state for checkboxes.
+ * for most fields, and the ticked state for checkboxes. Each view model also remembers the value
+ * it started with, so a form can tell whether the operator changed the field, put it back, or
+ * take the current value as the new start.
  */
 using WELVIZO.Model.ServiceObjects;
 using MvvmCross.ViewModels;
@@ -17,6 +19,10 @@
     {
         private string _value;
 
+        // The value HasChanges compares with and RevertChanges restores. It is set by Build and
+        // moved forward by AcceptChanges.
+        private string _originalValue;
+
         public string Name { get; private set; }
 
         public string Type { get; private set; }
@@ -26,19 +32,62 @@
             get => _value;
             set
             {
-                // HasValidatedWithSuccess is raised only when the value actually changed.
+                // The dependent properties are raised only when the value actually changed.
                 if (SetProperty(ref _value, value))
                 {
                     RaisePropertyChanged(nameof(HasValidatedWithSuccess));
+                    RaisePropertyChanged(nameof(HasChanges));
+                    OnValueChanged();
                 }
             }
         }
 
         public virtual bool HasValidatedWithSuccess => !string.IsNullOrWhiteSpace(Value);
 
+        /// <summary>
+        /// True while the field differs, as the operator sees it, from the value it started with.
+        /// </summary>
+        public bool HasChanges => !IsSameValue(Value, _originalValue);
+
         public EditableFieldDetails GetFilledFieldDetails()
         {
             return new EditableFieldDetails { Name = Name, Type = Type, Value = Value };
+        }
+
+        /// <summary>
+        /// Takes the current value as the new start, for instance once the filter has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var hadChanges = HasChanges;
+            _originalValue = Value;
+            if (hadChanges)
+            {
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the starting value exactly as it was, even if HasChanges is false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Value = _originalValue;
+        }
+
+        /// <summary>
+        /// Runs after Value has changed, for subclasses that derive other properties from it.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+        }
+
+        /// <summary>
+        /// Null and empty text look the same to the operator, so they count as the same value.
+        /// </summary>
+        protected virtual bool IsSameValue(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         public static FieldDetailsViewModel Build(EditableFieldDetails field)
@@ -67,6 +116,7 @@
             // Writes the backing field directly instead of going through the setter, so building
             // raises no change notifications.
             viewModel._value = field.Value;
+            viewModel._originalValue = field.Value;
             return viewModel;
         }
     }
@@ -96,13 +146,20 @@
         {
             // Ticked only when Value equals "True" exactly. A Value of "true", "1" or null reads
             // as unticked.
-            get => Value == bool.TrueString;
+            get => IsTicked(Value);
             set
             {
-                // Writes "True" or "False". The Value setter then raises HasValidatedWithSuccess,
-                // and this line raises IsChecked.
-                Value = value ? bool.TrueString : bool.FalseString;
-                RaisePropertyChanged();
+                // Writes "True" or "False". A changed Value raises IsChecked through
+                // OnValueChanged; an unchanged one raises nothing, so it is done here.
+                var text = value ? bool.TrueString : bool.FalseString;
+                if (Value == text)
+                {
+                    RaisePropertyChanged();
+                }
+                else
+                {
+                    Value = text;
+                }
             }
         }
 
@@ -110,5 +167,20 @@
         /// An unticked box is invalid even though its Value of "False" is non-blank.
         /// </summary>
         public override bool HasValidatedWithSuccess => IsChecked;
+
+        protected override void OnValueChanged()
+        {
+            RaisePropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Only the tick matters: a missing Value and "False" are both an unticked box.
+        /// </summary>
+        protected override bool IsSameValue(string first, string second)
+        {
+            return IsTicked(first) == IsTicked(second);
+        }
+
+        private static bool IsTicked(string value) => value == bool.TrueString;
     }
 }
